Dead drop selection can send a job to a drop that is not empty. When the candidate list holds the same guid twice, once as empty and once as occupied, the occupied entry is ignored and the drop can still be chosen, alone or as half of a pair. A drop should count as empty only if every entry for its guid says so, whatever the list order. If that leaves too few empty drops, the choice should fail as it does today. Picks for lists without such contradictions must not change, since retried jobs rely on them.

The fault sits in the order of two steps inside EmptyDrops. It first keeps the candidates whose IsEmpty is true and only then groups by Guid with an ordinal comparer, taking the first entry of each group. By the time the duplicates are brought together, any occupied entry for the same guid has already been thrown away. Nothing downstream can know that the list disagreed with itself about that drop.

The comment above that query also describes something the code does not do. It says duplicated guids keep only their first entry, but what survives is the first empty entry. If guid a is listed as occupied and then as empty, the first entry is the occupied one, yet the second is what comes out. The intent, one guid meaning one drop, is right. The emptiness check simply runs per entry when it ought to run per drop.

Take a list with a as empty and a as occupied. Today the filter leaves one entry, the grouping leaves one group, and the array holds a, so a single choice has only a to return, although one of its entries says it is occupied. With grouping first, the group for a holds both entries, the check over all of them fails, and the array is empty. That is the case for which TryChooseSingle already documents a false result.

A second list shows the effect on pairs: a empty, a occupied, b empty. Today the array is a and b, so the two distinct drops of a pair can only be those two, and the job gets a as its pickup or its handoff. Under the new order only b remains. One drop cannot make a pair, so TryChoosePair has to report false. A single choice on the same list can now only be b, where before it could be either.

I consider letting the first entry decide, which is what the old comment literally promises. It would make a usable or unusable depending on which entry happens to come first, and the class summary says the pick never depends on list order. Requiring every entry to be empty gives the same answer for any order. It also errs on the harmless side: passing over a drop that was really free costs one choice, while choosing an occupied one gives the job a drop the list itself calls occupied. Throwing on a contradiction is another option, but it would turn an awkward list into a new exception for callers that today receive a plain true or false.

What must not move is the pick for consistent lists, because a retried or reloaded job is meant to land on the same drops. If all entries for a guid are empty, the group passes and its first entry is the same one that is kept today. If all are occupied, the guid is excluded before and after. The ordinal sort by Guid still comes last, so the resulting array has the same drops in the same positions whenever no guid contradicts itself. Two agreeing entries for a still collapse to one drop, which keeps the existing expectation that a pair cannot be made from a listed twice.

The checks ahead of the query stay where they are. A blank correlation id and a null candidate still throw before any grouping happens, so reading d.Guid on every candidate, occupied ones included, is safe from null entries. The extra work is grouping the occupied entries too, which is trivial for a list of drops.

The rule deserves a small named predicate with its reason written beside it, since the order of two query steps is easy to swap back by accident. The documentation has to follow: the class summary should say what makes a drop empty, and both public methods should say how contradictory entries count, because a caller can now get false where it used to get a drop. The mission code already calls both methods inside negated conditions, so a false result is a path it has. Whether the lists built there ever contain contradictory entries still has to be checked.

A test should pin the contradictory single in both list orders and expect false each time, then the three-entry list above, expecting b from a single choice and false from a pair. Alongside those, a list with agreeing duplicates should give the same guid as the list without them for the same correlation id, which guards the stability that retried jobs depend on.

@@ -4,13 +4,15 @@
 namespace OrganizedCrime.Model;
 
 /// <summary>
-/// Picks empty dead drops for a job. The pick depends only on the set of empty drops and the
+/// Picks empty dead drops for a job. A drop is known by its guid and is empty only when every
+/// entry listed for that guid is empty. The pick depends only on the set of empty drops and the
 /// correlation id, never on list order, so a retried or reloaded job picks the same drops again.
 /// </summary>
 public static class Release1DeadDropSelection
 {
     /// <summary>
-    /// False when no drop is empty. Throws ArgumentException for a missing correlation id or a
+    /// False when no drop is empty. A drop listed both as empty and as occupied counts as
+    /// occupied and is never chosen. Throws ArgumentException for a missing correlation id or a
     /// null candidate.
     /// </summary>
     public static bool TryChooseSingle(
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// Two distinct empty drops: the first (pickup, legacy) and the second (handoff, syndicate).
+    /// False when fewer than two distinct drops are empty. Repeated entries for one guid count as
+    /// one drop, and as no drop at all when any of them is occupied.
     /// </summary>
     public static bool TryChoosePair(
         IReadOnlyList<Release1SmallCourtesyDropCandidate> drops,
@@ -50,6 +54,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a drop is empty, given all the entries listed for its guid. The entries can
+    /// contradict each other, and then a single occupied one settles it: passing over a free drop
+    /// only costs a choice, while picking an occupied one gives the job a drop it should not get.
+    /// Asking every entry also keeps the answer independent of list order.
+    /// </summary>
+    private static bool IsEmptyInEveryEntry(
+        IEnumerable<Release1SmallCourtesyDropCandidate> entries)
+    {
+        return entries.All(d => d.IsEmpty);
+    }
+
+    /// <summary>
+    /// One entry for each empty drop, in ordinal guid order so that an index always means the
+    /// same drop for the same set of empty drops.
+    /// </summary>
     private static Release1SmallCourtesyDropCandidate[] EmptyDrops(
         IReadOnlyList<Release1SmallCourtesyDropCandidate> drops,
         string? correlationId)
@@ -59,11 +79,13 @@
             throw new ArgumentException("A drop choice needs a correlation id.");
         if (drops.Any(d => d is null))
             throw new ArgumentException("Drop candidates cannot be null.");
-        // Duplicated guids keep only their first entry, so a drop listed twice is not twice as
+        // Entries are grouped before emptiness is judged. Filtering first would discard the
+        // occupied entry of a contradictory drop and leave the drop looking empty.
+        // Each empty drop then keeps only its first entry, so a drop listed twice is not twice as
         // likely and can never be chosen as both halves of a pair.
         return drops
-            .Where(d => d.IsEmpty)
             .GroupBy(d => d.Guid, StringComparer.Ordinal)
+            .Where(g => IsEmptyInEveryEntry(g))
             .Select(g => g.First())
             .OrderBy(d => d.Guid, StringComparer.Ordinal)
             .ToArray();
